Lookup, and through it ReadSetting and every alias that forwards to it, promises "" when there is no value. A row whose column is stored as NULL can still hand back null, which callers that strip separators from the result or compare it with "" do not expect. Also, if reading the field throws, the query is never freed and stays open on the host's connection, possibly inside the caller's transaction. A lookup should give a non-null string for a missing or NULL value and release its query every time, whatever happens while reading.

Today the five-argument Lookup builds a single-parameter SELECT, runs it through MyConnect.HandedIn.AddQuery, reads the one column with query.FieldGet(resultField), frees the query and returns what FieldGet gave. ReadSetting passes "settings", "name" and "value" into it, and every other overload except ReadValue over the selectable items (ReadValue, GetValue, ReadString, the four-argument Lookup and so on) ends up in ReadSetting. So whatever Lookup returns is what the whole class returns for a setting.

There are two gaps in those few lines. First, the value goes straight from FieldGet to the caller. The summary says "" when no row matches, and the tests pin that down for a missing setting. But a row that exists with a NULL in the requested column is a separate case. FieldGet probably hands back null for it rather than "", and nothing here converts that. The report code passes several of these results straight into StripSeparators and uses others as plain strings, so a null there is likely to fail far from where it came from. Second, FreeQuery is an ordinary statement after FieldGet. If FieldGet throws, for example because the column name is wrong or the connection drops mid-read, FreeQuery never runs. The query then stays allocated on the connection the host handed in. When a transaction was passed, it stays open inside that transaction, where it can get in the way of the next statement.

I want one change in Lookup that covers both. Inside the method I read the field in a try block and return it coalesced with string.Empty, and I put FreeQuery in a finally block. That way the query is released on the normal path and on the exceptional one. I considered catching the exception and returning "" instead, but that would hide real faults like a misspelled table or column behind the same answer as a missing setting. It would also change what callers see when something breaks. The exception should still reach the caller unchanged. Only the clean-up should be guaranteed. I also considered fixing the NULL case in each alias. But they all funnel through ReadSetting into Lookup, so doing it once at the source covers all of them and any future caller of the five-argument form.

Some examples. With a settings row "rate" holding "23", ReadSetting("rate", null) returns "23" today and still does, because the coalescing only touches null. For a name with no row, the tests expect "" today and get "" afterwards, since FieldGet's answer for an empty result passes through untouched. For a row whose value column is NULL, GetValue with that row's name today returns whatever FieldGet produces, probably null. Afterwards it returns "". For Lookup("settings", "name", "rate", "nosuchcolumn", transaction), FieldGet presumably throws. Today the query is left open. Afterwards the same exception propagates, but FreeQuery has already run.

Nothing else in the class needs to change in behaviour. The SQL text, the parameter set-up, the transaction argument and the `true` passed to AddQuery all stay as they are. The method signature stays the same, so QueryHelper, which derives from ConfigReader, and all existing calls compile unchanged. ReadValue over the selectable items does not touch the database and is left alone.

Two doc comments have to match the new behaviour. The Lookup summary should say that a NULL column also yields "" and that the query is released even when reading fails. The ReadSetting summary's "when there is none" should mention a stored NULL too, since that is what a caller of ReadSetting now gets.

A test should store a setting with a NULL value and assert that ReadSetting, GetValue and the three-argument Lookup all give string.Empty. The existing assertions for "rate", "missing" and "pending" must keep passing. A second test worth having asks for a column that does not exist inside a transaction, expects the exception, and then runs an ordinary ReadSetting in the same transaction. This checks that the failed lookup left nothing open behind it.

@@ -11,8 +11,8 @@
 	public class ConfigReader
 	{
 		/// <summary>
-		/// The setting's value, "" when there is none; read inside the transaction when one is
-		/// given.
+		/// The setting's value, "" when there is none or it is stored as NULL; read inside the
+		/// transaction when one is given.
 		/// </summary>
 		public string ReadSetting(string name, ConfigSection transaction)
 		{
@@ -37,7 +37,8 @@
 		public string GetValue(string name) => ReadSetting(name, null);
 
 		/// <summary>
-		/// One column of the row whose key column matches, "" when no row does.
+		/// One column of the row whose key column matches, "" when no row does or when that
+		/// column holds NULL. The query is freed even when reading it fails.
 		/// </summary>
 		public string Lookup(string table, string keyField, string keyValue, string resultField, ConfigSection transaction)
 		{
@@ -45,9 +46,14 @@
 			key.SetName(keyField);
 			key.SetValue(keyValue);
 			MyQuery query = MyConnect.HandedIn.AddQuery(string.Format("SELECT `{0}` FROM `{1}` WHERE `{2}` = ?", resultField, table, keyField), new List<QueryParameter> { key }, true, transaction);
-			string value = query.FieldGet(resultField);
-			query.FreeQuery();
-			return value;
+			try
+			{
+				return query.FieldGet(resultField) ?? string.Empty;
+			}
+			finally
+			{
+				query.FreeQuery();
+			}
 		}
 
 		/// <summary>
